Translating a hierarchy node to a model always runs every enrichment step. That means two hierarchy service lookups for each entity node (path and parent names), plus a data source provider lookup for every node. Callers that only need a lightweight model, such as a tree listing that shows names and icons, pay for lookups whose results they throw away, and they have no way to opt out. Callers should be able to say which enrichments they want. The existing two-argument translation must keep producing exactly the fully enriched model it produces today.

Today `TranslateToModel` builds the model with `CreateHierarchyNodeModel` and then always calls five enrichers in a fixed order: mnemonic, path, parent name, icon class, data source. The header comment describes this as a fixed pipeline. Nothing in the signature lets a caller influence which steps run, so every translation costs the same regardless of what the caller will read from the model.

The cost is uneven across the steps. `EnrichWithMnemonic` only reads `entityHierarchyNode.Entity.Mnemonic`, and `EnrichWithIconCssClass` asks the icon container, which is probably cheap. `EnrichWithPath` calls `context.HierarchyService.GetEntityPath`, and `EnrichWithParentName` calls `context.HierarchyService.GetNode`, which are real lookups. `EnrichWithDataSource` resolves a provider by runtime type for every node, entity or not, and then asks it for the data source. When a caller translates a whole level of a tree only to show names and icons, those three steps dominate and their results are discarded.

I want the selection to be expressed as one flags value, with one member per step and an `All` combination. A flags enum fits the shape of the problem: the steps are independent, any subset is meaningful, and it lets callers write `Mnemonic | IconCssClass` without a pile of booleans. It has to be public because callers must name it, and it lives in this file beside the extensions that consume it. Because `[Flags]` needs `System`, the file gains `using System;`, which is also needed for `ArgumentOutOfRangeException`.

The existing two-argument `TranslateToModel` stays and simply delegates with `HierarchyNodeEnrichments.All`. That keeps every current call compiling and getting exactly the same model, because `All` runs the same five steps in the same order. The new three-argument overload carries the real body. Overload resolution is unambiguous since the arities differ.

The code itself suggests two places where the selection could be checked. One is around each call in `TranslateToModel`. The other is inside each enricher. I put the check inside each enricher, next to the existing `node is not EntityHierarchyNode` test. That matches how the file already works: each step decides for itself whether it applies and otherwise returns the model unchanged. The header comment already states that rule for the node type, and extending it to the requested steps keeps one consistent story. For the four entity steps the condition becomes `!enrichments.Includes(...) || node is not EntityHierarchyNode entityHierarchyNode`. Definite assignment still holds, because reaching the code after the early return means both operands were false, so the pattern matched. `EnrichWithDataSource` gets its own early return, since it has no type test.

The early return has to come before any call on `context`, which it does in every step. So an unrequested step does not just skip an assignment; it skips the service and provider calls entirely. That is the whole point of the change, and a test should check it with a context whose hierarchy service and provider manager fail if called.

Take an `EntityHierarchyNode` whose entity has mnemonic "PUMP-01". Translated today, it gets its mnemonic, path, parent names, icon class and data source, with two hierarchy service calls and one provider lookup. Translated with `Mnemonic | IconCssClass`, it gets "PUMP-01" and the icon class. `Path`, `ParentName`, `RelevantParentName` and `DataSource` keep whatever the `HierarchyNodeModel(EntityHierarchyNode)` constructor gave them, and neither the hierarchy service nor the provider manager is touched. Now take a plain `HierarchyNode` translated with `DataSource` only. The result is the same as today, because today the entity steps already do nothing for it and the data source step still runs.

`ParentName` controls both `ParentName` and `RelevantParentName`, because both come from the single `GetNode` view in one step. Splitting them would not save the lookup, so one flag for the step is right. Its existing comment about both names staying unset when no view or parent is found remains true.

Edge cases: `None` is valid and yields the bare model from `CreateHierarchyNodeModel`, which is a legitimate request from a caller that only needs identity. A value with bits outside `All`, for example `(HierarchyNodeEnrichments)32`, most likely comes from a bad cast or from a value persisted before a step was renamed. Silently ignoring it would hide the mistake, so the new overload throws `ArgumentOutOfRangeException` for it before building the model. The two-argument path can never hit this, since it passes `All`. The helper `Includes` tests `(enrichments & step) == step`, which for the single-bit steps it is used with is the same as a non-zero test. It is private to the class, so it adds nothing to the public surface.

Order is preserved: within the three-argument overload the steps run in the same sequence as before, only some may return early. Nothing here depends on one step's output feeding another, so skipping a step does not change what a later step writes.

Comments need care. The header comment says the steps fill in the fields in that order, and that becomes incomplete. I reword it to say a caller may request only some steps, and that an unrequested step leaves the model unchanged and calls nothing on the context, while keeping the statements about the node type and the returned model. The comment in `EnrichWithDataSource` saying the step runs for every kind of node stays true when it is requested. I leave it but place the request check above it.

Tests should pin down several things. The two-argument call and `All` should give identical models. Each single flag should set only its own fields on an entity node. `None` should perform no context calls. An undefined bit should throw with the parameter name `enrichments`. A non-entity node with any selection lacking `DataSource` should never reach `DataSourceProviderManager`.

@@ -1,9 +1,12 @@
 /*
  * Turns any hierarchy node into a HierarchyNodeModel. A model is first built from the node's most
  * specific known type, then enrichment steps fill in the mnemonic, path, parent names, icon class
- * and data source, in that order. Each step but the data source one leaves the model unchanged
- * unless the node is an EntityHierarchyNode. Every step returns the model it was given.
+ * and data source, in that order. A caller may ask for only some of these steps; a step that is not
+ * asked for leaves the model unchanged and makes no call on the translation context. Each step but
+ * the data source one also leaves the model unchanged unless the node is an EntityHierarchyNode.
+ * Every step returns the model it was given.
  */
+using System;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Hierarchies;
 using Lordetro.Em2s.Application.Hierarchy;
@@ -15,17 +18,32 @@
 {
     public static HierarchyNodeModel TranslateToModel(this HierarchyNode node, IHierarchyNodeTranslationContext context)
     {
+        return node.TranslateToModel(context, HierarchyNodeEnrichments.All);
+    }
+
+    public static HierarchyNodeModel TranslateToModel(this HierarchyNode node, IHierarchyNodeTranslationContext context, HierarchyNodeEnrichments enrichments)
+    {
+        if ((enrichments & ~HierarchyNodeEnrichments.All) != HierarchyNodeEnrichments.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(enrichments), enrichments, "Unknown hierarchy node enrichment.");
+        }
+
         var hierarchyNodeModel = CreateHierarchyNodeModel(node);
-        hierarchyNodeModel.EnrichWithMnemonic(node);
-        hierarchyNodeModel.EnrichWithPath(node, context);
-        hierarchyNodeModel.EnrichWithParentName(node, context);
-        hierarchyNodeModel.EnrichWithIconCssClass(node, context);
-        hierarchyNodeModel.EnrichWithDataSource(node, context);
+        hierarchyNodeModel.EnrichWithMnemonic(node, enrichments);
+        hierarchyNodeModel.EnrichWithPath(node, context, enrichments);
+        hierarchyNodeModel.EnrichWithParentName(node, context, enrichments);
+        hierarchyNodeModel.EnrichWithIconCssClass(node, context, enrichments);
+        hierarchyNodeModel.EnrichWithDataSource(node, context, enrichments);
         return hierarchyNodeModel;
     }
 
-    private static HierarchyNodeModel EnrichWithDataSource(this HierarchyNodeModel hierarchyNodeModel, HierarchyNode node, IHierarchyNodeTranslationContext context)
+    private static HierarchyNodeModel EnrichWithDataSource(this HierarchyNodeModel hierarchyNodeModel, HierarchyNode node, IHierarchyNodeTranslationContext context, HierarchyNodeEnrichments enrichments)
     {
+        if (!enrichments.Includes(HierarchyNodeEnrichments.DataSource))
+        {
+            return hierarchyNodeModel;
+        }
+
         // The provider is looked up by the node's runtime type, so this step runs for every kind
         // of node, not only entity nodes.
         var dataSourceProvider = context.DataSourceProviderManager.GetDataSourceProvider(context, node.GetType());
@@ -33,9 +51,9 @@
         return hierarchyNodeModel;
     }
 
-    private static HierarchyNodeModel EnrichWithIconCssClass(this HierarchyNodeModel hierarchyNodeModel, HierarchyNode node, IHierarchyNodeTranslationContext context)
+    private static HierarchyNodeModel EnrichWithIconCssClass(this HierarchyNodeModel hierarchyNodeModel, HierarchyNode node, IHierarchyNodeTranslationContext context, HierarchyNodeEnrichments enrichments)
     {
-        if (node is not EntityHierarchyNode entityHierarchyNode)
+        if (!enrichments.Includes(HierarchyNodeEnrichments.IconCssClass) || node is not EntityHierarchyNode entityHierarchyNode)
         {
             return hierarchyNodeModel;
         }
@@ -44,9 +62,9 @@
         return hierarchyNodeModel;
     }
 
-    private static HierarchyNodeModel EnrichWithParentName(this HierarchyNodeModel hierarchyNodeModel, HierarchyNode node, IHierarchyNodeTranslationContext context)
+    private static HierarchyNodeModel EnrichWithParentName(this HierarchyNodeModel hierarchyNodeModel, HierarchyNode node, IHierarchyNodeTranslationContext context, HierarchyNodeEnrichments enrichments)
     {
-        if (node is not EntityHierarchyNode entityHierarchyNode)
+        if (!enrichments.Includes(HierarchyNodeEnrichments.ParentName) || node is not EntityHierarchyNode entityHierarchyNode)
         {
             return hierarchyNodeModel;
         }
@@ -66,9 +84,9 @@
         return hierarchyNodeModel;
     }
 
-    private static HierarchyNodeModel EnrichWithPath(this HierarchyNodeModel hierarchyNodeModel, HierarchyNode node, IHierarchyNodeTranslationContext context)
+    private static HierarchyNodeModel EnrichWithPath(this HierarchyNodeModel hierarchyNodeModel, HierarchyNode node, IHierarchyNodeTranslationContext context, HierarchyNodeEnrichments enrichments)
     {
-        if (node is not EntityHierarchyNode entityHierarchyNode)
+        if (!enrichments.Includes(HierarchyNodeEnrichments.Path) || node is not EntityHierarchyNode entityHierarchyNode)
         {
             return hierarchyNodeModel;
         }
@@ -80,9 +98,9 @@
         return hierarchyNodeModel;
     }
 
-    private static HierarchyNodeModel EnrichWithMnemonic(this HierarchyNodeModel hierarchyNodeModel, HierarchyNode node)
+    private static HierarchyNodeModel EnrichWithMnemonic(this HierarchyNodeModel hierarchyNodeModel, HierarchyNode node, HierarchyNodeEnrichments enrichments)
     {
-        if (node is not EntityHierarchyNode entityHierarchyNode)
+        if (!enrichments.Includes(HierarchyNodeEnrichments.Mnemonic) || node is not EntityHierarchyNode entityHierarchyNode)
         {
             return hierarchyNodeModel;
         }
@@ -107,4 +125,26 @@
 
         return new HierarchyNodeModel(node);
     }
+
+    private static bool Includes(this HierarchyNodeEnrichments enrichments, HierarchyNodeEnrichments step)
+    {
+        return (enrichments & step) == step;
+    }
 }
+
+// Selects the enrichment steps that TranslateToModel runs after the model is built. Steps that are
+// not selected leave their fields as the model constructor set them.
+[Flags]
+public enum HierarchyNodeEnrichments
+{
+    None = 0,
+    Mnemonic = 1,
+    // Asks the hierarchy service for the entity path.
+    Path = 2,
+    // Asks the hierarchy service for the entity's view; fills both ParentName and RelevantParentName.
+    ParentName = 4,
+    IconCssClass = 8,
+    // Resolves a data source provider for the node's runtime type, for every kind of node.
+    DataSource = 16,
+    All = Mnemonic | Path | ParentName | IconCssClass | DataSource
+}
